A gun can end up unable to fire although it has rounds. If a player switches away while an empty magazine is reloading, the reload is lost, and on switching back the gun only clicks. If ammo is refilled during a reload, the full magazine stays locked behind a reload with nothing left to load. In both cases the gun should become usable without further action from the player or bot.

Reload state and round counts drift apart in two situations. The first is a switch. Equip stops all coroutines and clears reloading before the old gun's counts go into carriedRounds, so a gun whose magazine has just run dry is stored with zero in the magazine and its spare rounds untouched. When EquipGun brings that gun back it copies the two numbers and shows them, but nothing starts the reload again. The empty branch in Shoot then plays the click, and its comment claims that an empty magazine that is not reloading means no spare rounds, which is untrue here.

Take a gun stored as 0 in the magazine and 24 spare. At present EquipGun restores 0 and 24, reloading stays false, and every trigger pull reaches PlayClipEmptySound. With the restart in EquipGun, the same values lead straight into Reload, and with a magazine size of 12 the gun should settle at 12 and 12 once the reload time passes. A gun stored as 0 and 0 also goes through Reload, which should decline when no spare rounds exist, so the click remains right for it. A gun stored as 5 and 24 comes back as it was: it can fire, so I don't force a wait on the player even if a manual reload was cut off.

The second situation is RefillAmmo, which PickupManager calls directly. It sets both counts to their maximum but leaves a running reload alone. With a magazine of 12 and 36 spare, a refill halfway through a reload gives 12 and 36 while reloading is still true, so the gun is full yet probably refuses to shoot until the pointless wait ends. Equip already has the three statements that end a reload properly, so I give them a name and use them from RefillAmmo too. The refilled gun is then ready at once and the indicator goes away. A reload animation that has already begun probably plays out, which I accept.

I could instead have the empty branch in Shoot call Reload whenever spare rounds remain. That helps only after another trigger pull, and leaves the player holding an empty gun until then. Restarting in EquipGun makes the comment in Shoot true again, so I let that comment say what it relies on. Order matters: Equip cancels the old reload and fills the counts first, and only then does EquipGun restore the stored numbers and restart, so the new reload isn't cancelled by its own equip.

The reload sound now can play on a gun instantiated in the same frame, so it still has to be checked that Gun is ready for that before its first update. A test should pin down the empty gun with spares, the empty gun without, the partly filled gun, and a refill during a reload, after which a shot goes off immediately and the old coroutine changes nothing later.

@@ -40,6 +40,11 @@
 			roundsInMag = rounds [0];
 			spareRounds = rounds [1];
 			ShowAmmo ();
+
+			// The switch away cut off the reload of an empty magazine: start it again.
+			if (roundsInMag == 0) {
+				Reload ();
+			}
 		}
 
 		if (!received && GameManager.connectionMode != GameManager.ConnectionModes.SinglePlayer) {
@@ -69,9 +74,7 @@
 	void Equip(string gunName)
 	{
 		// A reload still running for the old gun must not fill the new one.
-		StopAllCoroutines ();
-		reloading = false;
-		HudManager.Instance.StopReloadingIndicator (player);
+		CancelReload ();
 
 		if (equippedGun != null) {
 			carriedRounds [currentGunName] = new int[] { roundsInMag, spareRounds };
@@ -125,7 +128,8 @@
 				Reload ();
 			}
 		} else {
-			// An empty magazine that is not reloading means no spare rounds either.
+			// An empty magazine that is not reloading means no spare rounds either:
+			// EquipGun restarts a reload that a switch cut off.
 			equippedGun.PlayClipEmptySound ();
 		}
 	}
@@ -169,8 +173,19 @@
 		ShowAmmo ();
 	}
 
+	// Ends a running reload without moving any rounds.
+	void CancelReload()
+	{
+		StopAllCoroutines ();
+		reloading = false;
+		HudManager.Instance.StopReloadingIndicator (player);
+	}
+
 	public void RefillAmmo()
 	{
+		// A reload has nothing left to load and would only hold back the full magazine.
+		CancelReload ();
+
 		roundsInMag = equippedGun.bulletsPerMag;
 		spareRounds = equippedGun.magAmmo;
 		ShowAmmo ();
